The converter only handles one pixel per call, so images with horizontally subsampled chroma repeat the same chroma work for every luma sample, and callers must pack the channels themselves. Let callers convert several luma samples sharing one Cb/Cr pair straight into packed RGB bytes.

Today ConvertToRgb produces a single colour: it adds the chroma contributions to baseIndex and reads each channel through rangeLimit. With subsampled chroma, several neighbouring luma samples share one cb and one cr, yet every call looks up cbToGreen, crToGreen and cbToBlue again and repeats the shift for green. The results also arrive as separate green and blue values, so filling a pixel buffer is left to the caller.

I want a second entry point that takes a stretch of byte luma samples, one chroma pair and a destination array with an offset. Looping over ConvertToRgb would be shorter, but it would keep the repeated lookups, which are exactly what a shared pair makes unnecessary. Instead I clamp cb and cr once, work out three offsets once, and leave only the luma lookup and three clamped reads in the loop. ConvertToRgb stays as it is, so existing callers are unaffected.

Suppose the tables map luma 100 and 200 to themselves, and cb 128 with cr 200 contributes 101 to red, -51 to green and 0 to blue. At present that takes two calls, giving 201, 49, 100 and then 255, 149, 200, where red 301 is clamped. The new method gives the same six values in one call, written consecutively as bytes. The green offset must keep the sum inside the shift: the two fixed-point products are added first and shifted together, otherwise rounding could differ by one.

Luma comes in as bytes, so it needs no clamping, while cb and cr are still ints and do. A count of zero writes nothing. A destination that is too short fails with the ordinary index exception, possibly after some pixels are written. A test should compare a run against single conversions for every luma code, include out-of-range chroma and nonzero offsets, and check that bytes outside the run are untouched. The header comment should mention the new method as well.

@@ -3,7 +3,8 @@
  * run first, with three luma coefficients and six reference black and white values, to fill the
  * per-code tables and a clamping table. ConvertToRgb then clamps its inputs, adds the chroma
  * contributions to the luma value and reads the sum through the clamping table, so each channel
- * ends up in 0 to 255.
+ * ends up in 0 to 255. ConvertRunToRgb does the same for a run of luma samples that share one
+ * chroma pair, and writes the result as packed red, green and blue bytes.
  */
 using System;
 
@@ -252,6 +253,25 @@
 
 blue = rangeLimit[baseIndex + cbToBlue[cb]];
 
+}
+
+// Converts count luma samples that share one chroma pair, as in horizontally subsampled data. The
+// chroma offsets are the same for the whole run, so they are worked out once, before the loop.
+public  void ConvertRunToRgb ( byte [ ] luma ,  int lumaOffset ,  int count ,  int cb ,  int cr ,  byte [ ] rgb ,  int rgbOffset )
+{
+cb = Clamp( cb, 0, 255  );
+cr = Clamp( cr, 0, 255  );
+int redOffset = crToRed[cr];
+int greenOffset = ( cbToGreen[cb] + crToGreen[cr] )>> 16;
+int blueOffset = cbToBlue[cb];
+for ( int index = 0; index < count; index ++ )
+{
+int baseIndex = 256 + yTable[luma[lumaOffset + index]];
+rgb[rgbOffset ++] = rangeLimit[baseIndex + redOffset];
+rgb[rgbOffset ++] = rangeLimit[baseIndex + greenOffset];
+rgb[rgbOffset ++] = rangeLimit[baseIndex + blueOffset];
+}
+
 
 
 
